A received reading exposes its value only as an untyped object. Code that wants to add, compare or chart readings has to know which numeric type each device stored, and a cast that works for one device throws for another. We want every reading to say whether it carries a usable number, and to give that number in one common floating-point form. Missing values, text, dates, flags, enum states, NaN and infinities must not pass as numbers. The stored value stays as delivered. The text form should also write usable numbers the same way on every machine, regardless of regional settings.

The Value property is declared as object with an internal setter, and its documentation says only "The value." Nothing tells a consumer what runtime type to expect. The type is whatever the device code put there: the Abb parsing stores the result of a Math.Pow calculation, so a double, while the Modbus path passes on the value of its slave response, whose type probably varies with the register being read.

That matters because unboxing in C# is strict. If Value holds the double 1.5, the cast (double)response.Value gives 1.5. If it holds the float 230.5f, the same cast throws an InvalidCastException, although the number would fit a double without loss. Every consumer that wants to calculate therefore needs its own type handling, and it is easy to write one that works only for the device at hand.

I leave Value alone. Turning it into a double would break callers that rely on the stored type, and it would have no place for readings that are not numbers. Instead I add NumericValue, a nullable double derived from Value on each read, and IsNumeric, which is true exactly when NumericValue has a value. Because both are computed, they cannot drift from Value, and the code that fills in responses needs no change.

Simply passing Value to Convert.ToDouble would be too generous. It turns true into 1, parses a string such as "0042" into 42, and throws for a DateTime. A text field like a serial number should not become a measurement because it happens to consist of digits. So a small private check looks at the type code first and accepts only the range from SByte to Decimal, which covers the built-in integer types, Single, Double and Decimal, and leaves out Boolean, Char, DateTime and String. Enums need their own rejection, because an enum reports the type code of its underlying integer and would otherwise slip through as a number.

Floating-point readings have one more trap: a float or double can hold NaN or an infinity, and one such reading spoils any sum it enters. I treat these as having no usable number, so NumericValue is null and IsNumeric is false. The raw object is still in Value for anyone who wants to tell NaN apart from a missing value. With the new members, the boxed float 230.5f gives 230.5, a boxed uint of 1200 gives 1200, and the string "0042", float.NaN and null all give null.

The conversion has limits worth knowing. A long or ulong beyond 2 to the power of 53 may be rounded, and a decimal can lose digits. A float such as 0.1f becomes the double nearest to that float, not to 0.1, so it shows extra digits when printed. For measurements I find this acceptable, and the exact stored object remains available. Returning decimal would avoid some of the rounding, but it would overflow on large floats, so double is the better common form.

ToString has a related weakness. It writes the value with Value.ToString(), which follows the current culture, so the double 1.5 is printed as "1,5" under German settings and "1.5" under English ones. When IsNumeric is true I now format Value itself with the invariant culture, so the result is "1.5" everywhere. I format Value and not NumericValue, because a float should keep its own short form instead of the longer digits of its double counterpart. The null branch still comes first, and text, dates and the non-finite numbers still go through the existing Value.ToString() branch.

This is the one existing behaviour that changes: on a machine with a comma as decimal separator, the Value line of the text looks different. Anything that parses that text under such a culture would notice, though a fixed format is easier to parse. The other lines of the output are not touched, and I note the formatting rule in the method's documentation.

Tests should cover an int, a uint, a float, a double and a decimal, each yielding the expected double, and then null, a string of digits, a bool, a DateTime, an enum member, NaN and both infinities, each yielding null with IsNumeric false. One more test should set a German culture, store 1.5 and check that the text contains "1.5". The setter of Value is internal, so the tests either need access to internals or have to go through a device, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 #if NETCF
 using Valnelix.Util;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents the received data from a external meter or device.
     /// </summary>
+    /// <remarks>
+    /// Devices deliver their readings in different runtime types. <see cref="Value"/> keeps the
+    /// delivered object, <see cref="NumericValue"/> offers the same reading as a <see cref="System.Double"/>.
+    /// </remarks>
     public class ExternalDeviceResponse
     {
         /// <summary>
@@ -51,7 +56,44 @@
         /// Gets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// A direct cast only works for the exact runtime type that the device delivered.
+        /// </remarks>
         public object Value { get; internal set; }
+        /// <summary>
+        /// Gets a value indicating whether the value is a usable number.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="NumericValue"/> is not null; otherwise, <c>false</c>.</value>
+        public bool IsNumeric
+        {
+            get { return NumericValue.HasValue; }
+        }
+        /// <summary>
+        /// Gets the value as a number, whatever numeric type the device delivered.
+        /// </summary>
+        /// <value>The number, or null if the value is missing, of a non-numeric type, NaN or infinite.</value>
+        public double? NumericValue
+        {
+            get
+            {
+                if (!IsNumberType(Value)) return null;
+                double number = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+                return number;
+            }
+        }
+
+        private static bool IsNumberType(object value)
+        {
+            // An enum reports the type code of its underlying integer type.
+            if (value is Enum) return false;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null) return false;
+            // SByte to Decimal covers all integer and floating-point types,
+            // but not Boolean, Char, DateTime and String.
+            TypeCode code = convertible.GetTypeCode();
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -59,6 +101,9 @@
         /// <returns>
         /// A <see cref="System.String"/> that represents this instance.
         /// </returns>
+        /// <remarks>
+        /// Usable numbers are written culture-independently.
+        /// </remarks>
         public override string ToString()
         {
             string str = "ExternalDeviceResponse {\r\n";
@@ -71,6 +116,7 @@
             else str += Tag.ToString()+ "\r\n";
             str += "\tValue: ";
             if (Value == null) str += "null\r\n";
+            else if (IsNumeric) str += Convert.ToString(Value, CultureInfo.InvariantCulture) + "\r\n";
             else str += Value.ToString() + "\r\n";
             str += "}";
             return str;
